When a geared motor repair is started and the axis motor is exchanged before the repair result is written back, the updated articles land on whichever motor is on the axis at that moment. The new motor then carries article data worked out for a different one, and nothing signals the mix-up. Results of a repair should only ever go to the motor the repair was started for, never to its replacement. An axis without a motor should still be left alone, and writing articles without first starting a repair should keep working as it does now.

The class has two halves that belong together but share nothing except the axis. CreateUpdateArticleController checks that the axis has a motor and asks the factory for an update controller for that axis. SetUpdatedArticles later takes the outcome and hands it to a motor, and it finds that motor by calling Axis.GetMotor() afresh. The comment there even says that the motor is read again on each call. Between the two calls the user presumably works through the update, so time passes, and the result is only meaningful for the motor that was on the axis when the repair began.

Take an axis that carries motor A. CreateUpdateArticleController returns a controller, the axis is then given motor B, and SetUpdatedArticles arrives with a list holding one UpdatedDeviceArticles entry worked out for A. Under the present lines GetMotor() returns B, B is not null, and B.SetUpdatedArticles receives the entry. With the new lines the controller remembers A when the repair starts, so A receives the entry and B is never touched. If no exchange happens, the remembered motor and the current one are both A, and A gets the same list as today.

The obvious alternative is to compare the remembered motor with the current one and skip the write when they differ. I prefer not to, because that rests on GetMotor() handing out the same object every time. The interfaces live in an adapter namespace, so an implementation might well build a fresh wrapper per call; a reference comparison would then discard every repair silently, which is worse than the fault I am mending. Writing to the remembered motor needs no notion of identity: a second wrapper around the same device would probably still reach the same data. After a real exchange, the write goes to a motor that is no longer on the axis, which should do no harm.

Remembering the motor in the constructor would also be possible, but it is the wrong moment. The factory class builds this object from just the axis and the article controller factory, and a motor may be fitted or changed before anybody starts a repair. The start of the repair is CreateUpdateArticleController, so that is where the motor is noted. I note it only after CreateForGearedMotor has returned; if that call throws, no new repair exists and an earlier one keeps its target.

When the axis has no motor, CreateUpdateArticleController still returns null, and I deliberately leave the remembered motor as it is. Suppose A's repair is open, A is removed, a second start yields null, and B is then fitted. Forgetting A at that point would send A's articles to B through the fallback, which is exactly the fault again. In SetUpdatedArticles the check for a missing motor stays first, so an axis that is empty at write time still gets no write at all. If no repair was ever started on this object, the current motor is used, which is what such a caller gets today. An empty list is still passed on.

One limit remains. Starting a second repair on the same object replaces the remembered motor, so a late result from the first one would go to the second motor. SetUpdatedArticles receives only the articles and nothing that ties them to a particular update controller, so I accept that the latest start wins. I also still have to check that no repair flow replaces the axis motor itself and then expects the articles on the new instance; that would conflict with this rule.

Tests should pin down the exchange from A to B, with A receiving the list and B receiving no call, and the plain case with one motor throughout. Beyond that I want the write without a prior start reaching the current motor, the axis that is empty at write time causing no call, and the sequence where a start on an empty axis falls between A's repair and the fitting of B. The constructor and the public signatures stay as they are, and the comments that describe the motor lookup have to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Repairs the configuration of a geared motor on an axis. It creates an update-article controller
- * through the injected factory and writes updated articles back to the axis motor. Both operations
- * do nothing when the axis currently has no motor.
+ * through the injected factory and writes updated articles back to the motor the repair was started
+ * for, even if the axis has been given another motor in the meantime. Both operations do nothing
+ * when the axis currently has no motor.
  */
 using System.Collections.Generic;
 using Desktop.Common.UI.Backend.Controller;
@@ -22,6 +23,12 @@
 
         public INewUpdateMotorArticleControllerFactory NewUpdateMotorArticleControllerFactory { get; }
 
+        /// <summary>
+        /// The motor that was on the axis when the latest repair was started.
+        /// Null as long as no repair has been started.
+        /// </summary>
+        private Shared.Motor.Infrastructure.Adapter.Interfaces.IMotor? _repairedMotor;
+
         public RepairGearedMotorConfigController(
             IAxis axis,
             INewUpdateMotorArticleControllerFactory newUpdateMotorArticleControllerFactory)
@@ -32,31 +39,42 @@
 
         /// <summary>
         /// Returns null without a motor. Otherwise the factory receives a single
-        /// ConfigInput4NoInput entry as the configuration input list.
+        /// ConfigInput4NoInput entry as the configuration input list, and the current motor
+        /// becomes the target of the following <see cref="SetUpdatedArticles"/> calls.
         /// </summary>
         public INewUpdateArticleController? CreateUpdateArticleController()
         {
-            if (Axis.GetMotor() is null)
+            Shared.Motor.Infrastructure.Adapter.Interfaces.IMotor? motor = Axis.GetMotor();
+
+            if (motor is null)
             {
+                // No new repair starts here, so the target of an earlier one stays valid.
                 return null;
             }
 
             var configInputFromControllers = new List<IConfigInputFromController> { new ConfigInput4NoInput() };
-            return NewUpdateMotorArticleControllerFactory.CreateForGearedMotor(Axis, configInputFromControllers);
+            var updateArticleController =
+                NewUpdateMotorArticleControllerFactory.CreateForGearedMotor(Axis, configInputFromControllers);
+
+            _repairedMotor = motor;
+            return updateArticleController;
         }
 
         public void SetUpdatedArticles(IReadOnlyList<UpdatedDeviceArticles> updatedArticles)
         {
-            // The motor is read again on each call instead of being kept from construction.
-            Shared.Motor.Infrastructure.Adapter.Interfaces.IMotor? motor = Axis.GetMotor();
+            Shared.Motor.Infrastructure.Adapter.Interfaces.IMotor? currentMotor = Axis.GetMotor();
 
-            if (motor is null)
+            if (currentMotor is null)
             {
                 return;
             }
 
+            // The articles belong to the motor the repair was started for, which may have been
+            // replaced on the axis since. Without a started repair the current motor is meant.
+            var targetMotor = _repairedMotor ?? currentMotor;
+
             // An empty list is passed on unchanged.
-            motor.SetUpdatedArticles(updatedArticles);
+            targetMotor.SetUpdatedArticles(updatedArticles);
         }
     }
 }
